The select helpers can only write one flat run of options. When a view offers a long list whose items fall into natural categories, such as countries by region or statuses by phase, the user has to scan every entry, and the view author has to build the select by hand to get headings.

SelectFromList and SelectFromEnumeration should each also accept a function that gives an item's group heading, and show items under those headings. Items without a heading stay as plain options, preselected defaults still work, and existing calls render exactly what they render today.

CreateSelect receives a sequence of SelectOption and joins one option tag per entry straight into the select body. Each tag carries the value, a selected marker when Default is set, and the HTML-encoded caption. Nothing in that line can express a heading, and a SelectOption as used here contributes only those three things. So a view that wants categories cannot get them from these helpers, however it prepares its items.

HTML already has the right element for this, optgroup with a label attribute, so the need is only to let the caller say which heading an item belongs to and to write the wrapper. In SelectFromList the caller already hands over a function from item to SelectOption, so a second function from item to heading fits the same shape. For enumerations the natural input is the enum member itself, not the option, because that is the type the caller thinks in.

I consider putting a group property on SelectOption instead. That type lives in another namespace and is shared with the enum helper, so changing it reaches beyond this job, and every producer of options would then have to decide what to do with it. Keeping the heading as a separate function leaves the model alone and makes grouping purely a matter of how the markup is written.

The select element's own attributes should stay in one place. I therefore let the main CreateSelect take finished option markup and keep a thin form with the present parameter list that turns a SelectOption sequence into that markup first. Whatever already passes a sequence keeps working unchanged. The single option tag moves into its own small method, so flat and grouped output cannot drift apart in how they encode captions or mark defaults.

A small case shows the difference. Take three items in this order: France with value 1 in Europe, Japan with value 2 in Asia, Spain with value 3 in Europe. The present line gives three sibling option tags, 1, 2, 3, and the regions are lost. With the heading function, the body becomes an optgroup labelled Europe holding 1 and 3, followed by an optgroup labelled Asia holding 2. The same items through the existing SelectFromList signature still give the flat 1, 2, 3.

Ordering needs a clear rule. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the source order inside each one, which matches what a caller of SelectFromList expects from a helper that does not sort. It also means items of one region need not be adjacent in the input; they are gathered under a single heading rather than producing Europe twice. For enumerations the options arrive sorted by caption, so groups follow the first caption that falls in each, and members stay sorted within a group.

Some items have no category, the typical one being an entry for none or all. A null, empty or blank heading should not produce an optgroup with an empty label, so I trim the heading, treat null as empty, and write those options bare. They are gathered at the point where the first of them appears, which keeps a leading none entry at the top. Trimming also means Europe with a stray trailing space joins the same group as Europe. A heading such as R&D goes into an attribute, so it gets the same attribute encoding this class uses elsewhere, and the label comes out as R&amp;D.

The enumeration helper with defaults does its matching inline: it materialises the options, compares integer values and sets Default on the found ones. The grouped variant needs exactly that, so I move the block into a private method both can call. Behaviour is the same, including ignoring a default that matches no option. To ask the caller for a heading I turn the option's integer back into the enum type with Enum.ToObject, which also copes with enums whose underlying type is not int.

Overload resolution deserves a check. The new enumeration form requires the heading function before the params defaults, and neither an enum value nor an array of them converts to a delegate, so present calls cannot slide over to it. The new list form has one more required argument than the existing one. When a caller passes an untyped lambda and no defaults to the enumeration form, the type argument has to be written out.

Tests should pin the flat output for both helpers as it is today, then the grouped cases: interleaved categories merged in first-appearance order, null and blank headings rendered without an optgroup, an encoded label, and a selected default inside a group. One more case with a byte-backed enum would guard the conversion back from the integer value.

@@ -1,7 +1,8 @@
 /*
  * Emits raw HTML for Razor views: script and stylesheet tags from lists placed in ViewBag, and
  * select elements built from enum members or arbitrary items. Every select path funnels through
- * CreateSelect, which takes SelectOption entries; enum options come from EnumHelper already sorted
+ * CreateSelect, which takes SelectOption entries, or option markup already arranged under optgroup
+ * headings by CreateGroupedOptions; enum options come from EnumHelper already sorted
  * by caption. Results go out through Raw or HtmlString so the view writes them without further
  * encoding.
  */
@@ -45,7 +46,35 @@
             }
         }
 
-        private static string CreateSelect(string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder,string Styles, IEnumerable<SelectOption> Options)
+        private static string CreateOptions(IEnumerable<SelectOption> Options)
+        {
+            // Captions are HTML-encoded, values are plain integers, and every option flagged
+            // Default is marked selected.
+            return string.Join("", Options.Select(O => $"<option value=\"{O.Value}\"{(O.Default ? " selected" : "")}>{HttpUtility.HtmlEncode(O.Caption)}</option>"));
+        }
+
+        private static string CreateGroupedOptions<T>(IEnumerable<T> Values, Func<T, SelectOption> GetSelectOption, Func<T, string?> GetGroup)
+        {
+            StringBuilder Content = new StringBuilder();
+            // Groups are written in the order their headings first appear, and items keep their
+            // order within a group. Items with a null or blank heading are gathered in the same
+            // way but written as plain options, without an optgroup around them.
+            foreach (var Group in Values.GroupBy(V => (GetGroup(V) ?? string.Empty).Trim(), GetSelectOption))
+            {
+                string Options = CreateOptions(Group);
+                Content.Append(Group.Key.Length == 0
+                    ? Options
+                    : $"<optgroup label=\"{HttpUtility.HtmlAttributeEncode(Group.Key)}\">{Options}</optgroup>");
+            }
+            return Content.ToString();
+        }
+
+        private static string CreateSelect(string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder, string Styles, IEnumerable<SelectOption> Options)
+        {
+            return CreateSelect(Name, Required, AllowClear, MultiSelect, PlaceHolder, Styles, CreateOptions(Options));
+        }
+
+        private static string CreateSelect(string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder, string Styles, string OptionMarkup)
         {
             StringBuilder Content = new StringBuilder();
             // The element id is the name prefixed with ddl, so Name Status gives id ddlStatus,
@@ -72,17 +101,15 @@
                 }
             }
             Content.AppendLine(">");
-            // Captions are HTML-encoded, values are plain integers, and every option flagged
-            // Default is marked selected.
-            Content.AppendLine(string.Join("", Options.Select(O => $"<option value=\"{O.Value}\"{(O.Default ? " selected" : "")}>{HttpUtility.HtmlEncode(O.Caption)}</option>")));
+            Content.AppendLine(OptionMarkup);
             Content.AppendLine("</select>");
             return Content.ToString();
         }
 
-        public static IHtmlString SelectFromEnumeration<T>(this HtmlHelper Helper, string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder, string Styles, params T[] DefaultValue) where T : Enum
+        private static List<SelectOption> GetEnumerationOptions<T>(T[] DefaultValue) where T : Enum
         {
             // The options are materialised so that setting Default below changes the same objects
-            // passed to CreateSelect; matching is by integer value, and defaults with no matching
+            // that are returned; matching is by integer value, and defaults with no matching
             // option are ignored.
             List<SelectOption> Options = EnumHelper.GetEnumerationDefinitions<T>().ToList();
             foreach(var value in DefaultValue)
@@ -91,13 +118,32 @@
                 if( found != null )
                     found.Default = true;
             }
-            string Content = CreateSelect(Name, Required, AllowClear, MultiSelect, PlaceHolder, Styles, Options); 
+            return Options;
+        }
+
+        public static IHtmlString SelectFromEnumeration<T>(this HtmlHelper Helper, string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder, string Styles, Func<T, string?> GetGroup, params T[] DefaultValue) where T : Enum
+        {
+            // GetGroup is given the enum member, so the option's integer value is turned back
+            // into T first.
+            string Options = CreateGroupedOptions(GetEnumerationOptions(DefaultValue), O => O, O => GetGroup((T)Enum.ToObject(typeof(T), O.Value)));
+            return Helper.Raw(CreateSelect(Name, Required, AllowClear, MultiSelect, PlaceHolder, Styles, Options));
+        }
+
+        public static IHtmlString SelectFromEnumeration<T>(this HtmlHelper Helper, string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder, string Styles, params T[] DefaultValue) where T : Enum
+        {
+            string Content = CreateSelect(Name, Required, AllowClear, MultiSelect, PlaceHolder, Styles, GetEnumerationOptions(DefaultValue));
             return Helper.Raw(Content);
         }
         public static IHtmlString SelectFromEnumeration<T>(this HtmlHelper Helper, string Name, bool Required, bool AllowClear,bool MultiSelect, string PlaceHolder, string Styles) where T : Enum
         {
             string Content = CreateSelect(Name, Required, AllowClear, MultiSelect, PlaceHolder, Styles, EnumHelper.GetEnumerationDefinitions<T>());
             return Helper.Raw(Content);
+        }
+
+        public static IHtmlString SelectFromList<T>(this HtmlHelper Helper, string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder, string Styles, IEnumerable<T> Values, Func<T,SelectOption> GetSelectOption, Func<T, string?> GetGroup)
+        {
+            string Options = CreateGroupedOptions(Values, GetSelectOption, GetGroup);
+            return Helper.Raw(CreateSelect(Name, Required, AllowClear, MultiSelect, PlaceHolder, Styles, Options));
         }
 
         public static IHtmlString SelectFromList<T>(this HtmlHelper Helper, string Name, bool Required, bool AllowClear, bool MultiSelect, string PlaceHolder, string Styles, IEnumerable<T> Values, Func<T,SelectOption> GetSelectOption)
